On the venue settings form, the template list beside each document format should only be usable when that format works from a template, meaning formats 2 and 4. Today each of the five format handlers decides this and then enables everything sitting directly on the invoices tab, which can undo the decision for its own list and for the other four. The same long block is also copied five times. We want the availability of all five template lists to always follow their own formats, with no format selected counting as unavailable, and the rule kept in one place.

The five format handlers, for proforma, invoice, deposit, quotation and waitlist, have the same body with different combo names. Each turns the 0-based index into a format number by adding 1, reloads the paired template combo through loadTemplates, and sets that combo's Enabled to true only for formats 2 and 4. Then each one loops over TabInvoices.Controls and sets every direct child's Enabled to true.

The order of those steps is the weakness. The decision about the template combo comes first and the loop comes second, so the loop has the last word. If a template combo is a direct child of TabInvoices, the false that was just written to it is overwritten with true a few lines later. If it is nested in a group box, the loop does not reach it and the decision survives. So whether the rule holds depends on where the combo sits in the layout, which the handlers never mention and which a designer change can alter.

The loop is also wider than one document. It runs on every format change, so a change to the invoice format enables the quotation template combo too, if that combo sits directly on the tab. Fixing the order only for the handler's own combo would leave that second leak open. Whatever I do has to restore the rule for all five template combos after the loop.

The if and else around the loop look as though they treat format 1 differently from the rest, but both branches run the identical loop. The only real difference is that format 1 also enables ConvertCustDocPDF, the format combo itself, textBoxLevyHeading and groupBoxPDFSettings. Those may be nested controls that the loop does not reach, so I keep those four assignments for format 1 and write the loop once. Dropping them because they look redundant would be a guess about the layout.

Take the quotation format at SelectedIndex 2, which is format 3, with its template combo directly on the tab. Under the present lines loadTemplates fills six entries, Enabled becomes false, the else branch runs the loop, and the combo ends up enabled. Under the new lines the six entries load in the same way, the loop enables everything, and the final step computes UsesTemplate for format 3 as false, so the combo ends up disabled.

Now leave the quotation at format 3 and move the invoice format to SelectedIndex 1, which is format 2. Today the invoice handler enables its own template combo and then its loop enables the quotation one as well. With the new code the last step goes through all five pairs: the invoice combo gets true because its format is 2, and the quotation combo gets false because its format is still 3. The outcome no longer depends on which combo was touched last.

One alternative is to leave the template combos out of the loop and set only the changed one. That closes the leak, but it relies on every other combo already being in the right state, which is not so for a combo whose own handler has not run. Recomputing all five from their current SelectedIndex makes the state a plain function of the formats. It costs five property writes per change, which is nothing on a settings form.

Another option is simply to move the Enabled line below the loop in each handler. That fixes the changed document but not the other four, and it keeps five copies of the block to maintain. Since the restored rule has to know all the pairs anyway, I want the pairing of format combo and template combo written down once, with each handler only saying which format combo changed.

I build that list of pairs in a method and not in a field initialiser. Field initialisers run before the constructor body and cannot refer to other instance fields, so a list naming the combos there would not compile. Building a five-element array per change is cheap and avoids any question of when to fill it. Designer code probably creates all the controls before it hooks up events, so the other four combos should exist whenever one of these handlers runs.

The bare 1, 2 and 4 deserve names while I am here, because the shared code compares against them in separate places. A small enum next to imageType fits the style of the file. Format 3 has no branch of its own in these handlers, so I leave it unnamed and say so in the comment; casting 3 to the enum is legal and simply matches none of the names. No number changes, so nothing that is stored should be affected.

An unselected format combo has SelectedIndex -1, which gives format number 0. The present handler already treats that as no template for its own combo, since 0 is neither 2 nor 4. The new step applies the same reading to the other four documents, so a document with no format chosen has its template combo disabled as soon as any format changes. That can be a visible difference, and it follows directly from the rule, so it belongs in the request and should not come as a surprise.

loadTemplates itself stays as it is, and it still runs before the loop, only for the document whose format changed. Reloading all five lists would be wrong, because clearing and refilling a combo raises its selection events for documents nobody touched. Disabling a combo does not alter its SelectedIndex either, so a template slot stays selected while its list is unavailable, and code that reads the index on save should get the same number as before.

The five handler names and signatures have to stay, because the designer part of the form probably hooks them up by name. The program opens this form by name, and a test does too, and neither depends on anything inside these handlers. The comment at the top of the file describes the shared pattern, so it has to say that the rule is now applied to every template combo after the tab is enabled.

A test should put the template combos directly on the tab and pin the final Enabled value for SelectedIndex -1, 0, 1, 2 and 3, expecting true only for 1 and 3. It should then set one document to format 3, change another, and check that the first document's template combo stays disabled. Format 1 should still leave ConvertCustDocPDF, textBoxLevyHeading and groupBoxPDFSettings enabled, and format 4 should still give a two-entry list where the others give six. It is worth running these for all five documents, since a swapped pair is the one mistake the new list makes possible.

@@ -1,9 +1,10 @@
 /*
  * Handles events on the venue settings form: it turns form choices into enabled or disabled
  * controls, reloads Word template lists when a document format changes, and calls the database
- * server for guest reviews and fiscal device status. The five document-format handlers share one
- * pattern: they turn the combo's 0-based index into a format number, reload the paired template
- * combo, and enable that combo only for formats 2 and 4. The server actions call OK_Clicked(false)
+ * server for guest reviews and fiscal device status. The five document-format handlers all go
+ * through documentFormatChanged: it reloads the paired template combo, enables the invoices tab,
+ * and then sets every template combo from its own format, so that each one is enabled only for
+ * formats 2 and 4. The server actions call OK_Clicked(false)
  * before their request, and some handlers write gratuity flags straight into mActiveVenue. The
  * remote reservation IP and the NightsBridge ID clear each other, so only one stays filled.
  */
@@ -43,6 +44,45 @@
             watermark = 3,
         }
         //--------------------------------------------------------------------------
+        private enum documentFormat
+        {
+            /// <summary>
+            /// Values are the format numbers, which are the 0-based index of a format combo plus 1.
+            /// Format 3 gets no special handling in the format handlers, so it has no name here.
+            /// </summary>
+            none = 0,
+            basic = 1,
+            wordTemplate = 2,
+            pdfTemplate = 4,
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Ties the format combo of one document to the template combo that depends on it.
+        /// </summary>
+        private class documentFormatPair
+        {
+            public readonly ComboBox mFormatCombo;
+            public readonly ComboBox mTemplateCombo;
+
+            public documentFormatPair(ComboBox pFormatCombo, ComboBox pTemplateCombo)
+            {
+                mFormatCombo = pFormatCombo;
+                mTemplateCombo = pTemplateCombo;
+            }
+
+            // With nothing selected the index is -1, which gives documentFormat.none.
+            public documentFormat Format
+            {
+                get { return (documentFormat)(mFormatCombo.SelectedIndex + 1); }
+            }
+
+            // Only these two formats work from a template.
+            public bool UsesTemplate
+            {
+                get { return Format == documentFormat.wordTemplate || Format == documentFormat.pdfTemplate; }
+            }
+        }
+        //--------------------------------------------------------------------------
         private void loadReportServersTable() 
         {
             // A null or empty list leaves the grid untouched, and rows are appended to any rows
@@ -61,144 +101,72 @@
         //--------------------------------------------------------------------------
         private void comboBoxProformaFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Adding 1 gives the format number, so SelectedIndex 3 is format 4, which loads the
-            // two-entry list; every other format loads the six-entry list.
-            loadTemplates(comboBoxProformaFormat.SelectedIndex + 1 == 4, WordProformaTemplateComboBox);
-            // With nothing selected the index is -1, the format number is 0, and the template
-            // combo is disabled.
-            WordProformaTemplateComboBox.Enabled = comboBoxProformaFormat.SelectedIndex + 1 == 2 || comboBoxProformaFormat.SelectedIndex + 1 == 4;
-
-            // Format 1 enables every direct child of TabInvoices and also sets these four controls
-            // enabled; any other format enables only the direct children.
-            if (comboBoxProformaFormat.SelectedIndex + 1 == 1)
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
+            documentFormatChanged(comboBoxProformaFormat);
+        }
+        //--------------------------------------------------------------------------
+        private void comboBoxInvoiceFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            documentFormatChanged(comboBoxInvoiceFormat);
+        }
+        //--------------------------------------------------------------------------
+        private void comboBoxDepositFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            documentFormatChanged(comboBoxDepositFormat);
+        }
+        //--------------------------------------------------------------------------
+        private void comboBoxQuotationFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            documentFormatChanged(comboBoxQuotationFormat);
+        }
+        //--------------------------------------------------------------------------
+        private void comboBoxWaitlistFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            documentFormatChanged(comboBoxWaitlistFormat);
+        }
+        //--------------------------------------------------------------------------
+        private documentFormatPair[] documentFormatPairs()
+        {
+            // Built on each call and not held in a field, because field initialisers run before the
+            // combos are created.
+            return new documentFormatPair[]
+            {
+                new documentFormatPair(comboBoxProformaFormat, WordProformaTemplateComboBox),
+                new documentFormatPair(comboBoxInvoiceFormat, WordInvoiceTemplateComboBox),
+                new documentFormatPair(comboBoxDepositFormat, WordDepositTemplateComboBox),
+                new documentFormatPair(comboBoxQuotationFormat, WordQuotationTemplateComboBox),
+                new documentFormatPair(comboBoxWaitlistFormat, WordWaitlistTemplateComboBox),
+            };
+        }
+        //--------------------------------------------------------------------------
+        private void documentFormatChanged(ComboBox pFormatCombo)
+        {
+            documentFormatPair lChanged = documentFormatPairs().First(pPair => pPair.mFormatCombo == pFormatCombo);
+
+            // Format 4 loads the two-entry list; every other format loads the six-entry list. The
+            // lists of the other documents are left alone.
+            loadTemplates(lChanged.Format == documentFormat.pdfTemplate, lChanged.mTemplateCombo);
+
+            enableInvoiceTab(lChanged);
+            // This has to come last: enabling the tab also enables any template combo that sits
+            // directly on it, whatever the format of its document.
+            refreshTemplateComboStates();
+        }
+        //--------------------------------------------------------------------------
+        private void enableInvoiceTab(documentFormatPair pChanged)
+        {
+            foreach (Control lItem in TabInvoices.Controls)
+            {
+                lItem.Enabled = true;
+            }
+
+            // Format 1 also sets these four controls enabled; any other format enables only the
+            // direct children of the tab.
+            if (pChanged.Format == documentFormat.basic)
+            {
                 ConvertCustDocPDF.Enabled = true;
-                comboBoxProformaFormat.Enabled = true;
+                pChanged.mFormatCombo.Enabled = true;
                 textBoxLevyHeading.Enabled = true;
                 groupBoxPDFSettings.Enabled = true;
-
-            } else
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-            }
-        }
-        //--------------------------------------------------------------------------
-        private void comboBoxInvoiceFormat_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same format mapping as the proforma handler, applied to the invoice combo and its
-            // template combo.
-            loadTemplates(comboBoxInvoiceFormat.SelectedIndex + 1 == 4, WordInvoiceTemplateComboBox);
-            WordInvoiceTemplateComboBox.Enabled = comboBoxInvoiceFormat.SelectedIndex + 1 == 2 || comboBoxInvoiceFormat.SelectedIndex + 1 == 4;
-
-            if (comboBoxInvoiceFormat.SelectedIndex + 1 == 1)
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-                ConvertCustDocPDF.Enabled = true;
-                comboBoxInvoiceFormat.Enabled = true;
-                textBoxLevyHeading.Enabled = true;
-                groupBoxPDFSettings.Enabled = true;
-
-            }
-            else
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-            }
-        }
-        //--------------------------------------------------------------------------
-        private void comboBoxDepositFormat_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same format mapping as the proforma handler, applied to the deposit combo and its
-            // template combo.
-            loadTemplates(comboBoxDepositFormat.SelectedIndex + 1 == 4, WordDepositTemplateComboBox);
-            WordDepositTemplateComboBox.Enabled = comboBoxDepositFormat.SelectedIndex + 1 == 2 || comboBoxDepositFormat.SelectedIndex + 1 == 4;
-
-            if (comboBoxDepositFormat.SelectedIndex + 1 == 1)
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-                ConvertCustDocPDF.Enabled = true;
-                comboBoxDepositFormat.Enabled = true;
-                textBoxLevyHeading.Enabled = true;
-                groupBoxPDFSettings.Enabled = true;
-
-            }
-            else
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-            }
-        }
-        //--------------------------------------------------------------------------
-        private void comboBoxQuotationFormat_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same format mapping as the proforma handler, applied to the quotation combo and its
-            // template combo.
-            loadTemplates(comboBoxQuotationFormat.SelectedIndex + 1 == 4, WordQuotationTemplateComboBox);
-            WordQuotationTemplateComboBox.Enabled = comboBoxQuotationFormat.SelectedIndex + 1 == 2 || comboBoxQuotationFormat.SelectedIndex + 1 == 4;
-
-            if (comboBoxQuotationFormat.SelectedIndex + 1 == 1)
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-                ConvertCustDocPDF.Enabled = true;
-                comboBoxQuotationFormat.Enabled = true;
-                textBoxLevyHeading.Enabled = true;
-                groupBoxPDFSettings.Enabled = true;
-
-            }
-            else
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-            }
-        }
-        //--------------------------------------------------------------------------
-        private void comboBoxWaitlistFormat_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same format mapping as the proforma handler, applied to the waitlist combo and its
-            // template combo.
-            loadTemplates(comboBoxWaitlistFormat.SelectedIndex + 1 == 4, WordWaitlistTemplateComboBox);
-            WordWaitlistTemplateComboBox.Enabled = comboBoxWaitlistFormat.SelectedIndex + 1 == 2 || comboBoxWaitlistFormat.SelectedIndex + 1 == 4;
-
-            if (comboBoxWaitlistFormat.SelectedIndex + 1 == 1)
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
-                ConvertCustDocPDF.Enabled = true;
-                comboBoxWaitlistFormat.Enabled = true;
-                textBoxLevyHeading.Enabled = true;
-                groupBoxPDFSettings.Enabled = true;
-
-            }
-            else
-            {
-                foreach (Control item in TabInvoices.Controls)
-                {
-                    item.Enabled = true;
-                }
             }
         }
         //--------------------------------------------------------------------------
@@ -232,6 +200,16 @@
                 pCombo.SelectedIndex = 0;
             
             pCombo.EndUpdate();
+        }
+        //--------------------------------------------------------------------------
+        private void refreshTemplateComboStates()
+        {
+            // All five are set, not only the one whose format changed, so the result does not
+            // depend on which format combo was used last.
+            foreach (documentFormatPair lPair in documentFormatPairs())
+            {
+                lPair.mTemplateCombo.Enabled = lPair.UsesTemplate;
+            }
         }
         //--------------------------------------------------------------------------
         struct UserStruct
